Calling a site method through Run loses whatever the method hands back through ref or out parameters. The call works and the return value arrives, but the test's own variable still holds what it held before, with no error to say so. Methods that answer with a flag and fill in a message or a table can therefore only be half checked.

After Run returns, the caller should hold the values the method left in those parameters, both when the call is written as an expression and when the method is called by name. Calls without such parameters must behave as they do now.

Run takes a call, evaluates its arguments on the test's side, carries them into the site's domain and brings back one object, the result. Inside the site, Invocar unwraps the arguments into an array built on the spot and gives it to m.Invoke. Reflection reports ref and out values by writing them into that very array, and nothing keeps a reference to it. The values exist for a moment and are then dropped.

Nothing stops a caller from writing such a call. An expression tree accepts an out argument as long as it is an existing variable, and Llamar passes the parameter types by their assembly-qualified names, which for a by-reference type simply carry the ampersand. So the method is found and runs, and the only symptom is a stale variable. That silence bothers me more than an exception would, because a test can assert on the old value and blame the provider class.

Take sitio.Run(() => int.TryParse("42", out n)) with n set to 0 beforehand. With the present lines the result is true and n is still 0. With the new ones the result is true and n is 42. By name, take a method with a string parameter and an out string, called with an object[] holding "A1" and null. If the method sets its second parameter to "ok", the caller's array keeps the null today, since Invocar gets a fresh array made by Select. Afterwards its second slot holds "ok".

The other way out already exists: a static method of the test can hold several steps, so it could make the call with local variables and return them packed together. That means a helper for each such method, and for an internal method the helper would need reflection of its own. The host already carries arguments one way, so carrying a few of them back belongs here.

For the return trip I let Invocar hand over a dictionary from parameter position to value, next to the result. The site's side is the right place to decide which positions count, because a call by name has no MethodInfo on the test's side. It also means only by-reference values are wrapped. Sending every argument back would push ordinary inputs through XmlSerializer a second time for nothing, and could fail on calls that work now. A call without by-reference parameters gets an empty dictionary and both loops do nothing.

Parameters declared with the in modifier are by reference too, but they are read-only and the caller may pass a plain constant. Trying to write to a constant would break a call that is fine today, so I leave out any parameter marked IsIn. Ref and out parameters written in the usual way do not carry that mark.

On the expression side the value has to land in whatever the caller named. A captured local is a field of the closure object, so Expression.Assign handles it like any other field. Array elements need more care: the tree describes an element as a read, either a binary ArrayIndex node or, with several dimensions, a method call, and neither can be assigned to. Asignar turns both into Expression.ArrayAccess first. The target is evaluated a second time for the write, so an index that comes from a method with side effects would be computed twice. I accept that for a test helper. The constant is typed as object and then converted to the target's type, which covers null for reference types and unboxing for value types.

If the method throws, m.Invoke never returns normally, the inner exception travels as it does now and the caller's variables keep their earlier values. A direct call could leave a partly updated ref variable behind, so the comment on Run says what happens. It also says that the variable must be assigned beforehand, since the compiler cannot know that the lambda runs.

Outgoing values follow the same rule as results: serializable ones cross as they are and the rest go through XmlSerializer. An object passed by ref therefore comes back as a new copy, and other references to the old one do not see the change. An out value that XmlSerializer cannot handle now makes the call fail where it used to vanish unnoticed, and I think that is the better outcome. The tests I know of use the return value of Procesar methods, or call a procedure by name with separate strings, and none of that changes.

Tests should pin down an out value type, an out string that ends as null, a ref object that crosses as XML, and an element of an array. A call by name should check that the by-reference slot of the caller's array is filled and the other slots are untouched. One more should pass a constant to an in parameter, and one should check that a method that throws leaves the variable alone. Passing an out argument between the two domains relies on ordinary remoting, which still has to be checked on the runtime the tests use.

@@ -29,7 +29,8 @@
     /// test's own output folder, so that the test assembly is in the site's bin too).
     /// Run calls one static method inside the site's domain with HttpContext.Current set; its arguments are evaluated
     /// here and passed over (serializable values as they are, other classes such as SoapRequest/SoapResponse through
-    /// XmlSerializer), the same for its result. A static method of the test can hold several steps. What it throws is
+    /// XmlSerializer), the same for its result and for what it leaves in its ref and out parameters, which the caller's
+    /// variables hold after the call. A static method of the test can hold several steps. What it throws is
     /// thrown here. A method the test can't name (internal) is called by name: <c>sitio.Run&lt;DataTable&gt;("TellaVo.Clases.Procedimientos", "Sp_DocumentoConsulta", a, b, c)</c>.
     /// </summary>
     public sealed class AspNetHost : IDisposable
@@ -85,6 +86,14 @@
             return sitio;
         }
 
+        /// <summary>Calls the static method of LLAMADA in the site's domain and returns its result. What the method leaves in a
+        /// ref or out parameter is put in the variable, field or array element passed for it:
+        /// <code>
+        ///   int n = 0;
+        ///   bool ok = sitio.Run(() => int.TryParse("42", out n));
+        /// </code>
+        /// The variable must be assigned before (the compiler can't know that the call is made); it keeps its value if the
+        /// method throws.</summary>
         public T Run<T>(Expression<Func<T>> llamada)
         {
             return (T)Llamar(llamada.Body);
@@ -96,10 +105,15 @@
         }
 
         /// <summary>Calls a static method by name, for one the test can't name (internal); it must not be overloaded.
-        /// TIPO is the full name of its class, in the assembly named like its first namespace part, or assembly-qualified.</summary>
+        /// TIPO is the full name of its class, in the assembly named like its first namespace part, or assembly-qualified.
+        /// What the method leaves in its ref and out parameters is put in their places of ARGUMENTOS: to read it, pass an
+        /// object[] of your own (null for an out parameter).</summary>
         public T Run<T>(string tipo, string metodo, params object[] argumentos)
         {
-            return (T)Valor.Desenvolver(runner.Invocar(tipo, metodo, null, argumentos.Select(Valor.Envolver).ToArray()));
+            Dictionary<int, object> salidas;
+            object resultado = runner.Invocar(tipo, metodo, null, argumentos.Select(Valor.Envolver).ToArray(), out salidas);
+            foreach (var salida in salidas) argumentos[salida.Key] = Valor.Desenvolver(salida.Value);
+            return (T)Valor.Desenvolver(resultado);
         }
 
         private object Llamar(Expression cuerpo)
@@ -109,8 +123,24 @@
             if (llamada == null || llamada.Object != null) throw new ArgumentException("Run takes one call of a static method: " + cuerpo);
             object[] argumentos = llamada.Arguments.Select(a => Valor.Envolver(Expression.Lambda<Func<object>>(Expression.Convert(a, typeof(object))).Compile()())).ToArray();
             Type[] tipos = llamada.Method.GetParameters().Select(p => p.ParameterType).ToArray();
-            return Valor.Desenvolver(runner.Invocar(llamada.Method.DeclaringType.AssemblyQualifiedName, llamada.Method.Name,
-                tipos.Select(t => t.AssemblyQualifiedName).ToArray(), argumentos));
+            Dictionary<int, object> salidas;
+            object resultado = runner.Invocar(llamada.Method.DeclaringType.AssemblyQualifiedName, llamada.Method.Name,
+                tipos.Select(t => t.AssemblyQualifiedName).ToArray(), argumentos, out salidas);
+            foreach (var salida in salidas) Asignar(llamada.Arguments[salida.Key], Valor.Desenvolver(salida.Value));
+            return Valor.Desenvolver(resultado);
+        }
+
+        /// <summary>Puts V in the variable, field or array element that the caller passed by reference.</summary>
+        private static void Asignar(Expression destino, object v)
+        {
+            // The tree of the call holds an array element as a read, which can't be assigned: a binary node, or a call
+            // if the array has several dimensions.
+            var elemento = destino as BinaryExpression;
+            if (elemento != null) destino = Expression.ArrayAccess(elemento.Left, elemento.Right);
+            var celda = destino as MethodCallExpression;
+            if (celda != null) destino = Expression.ArrayAccess(celda.Object, celda.Arguments);
+            Expression valor = Expression.Convert(Expression.Constant(v, typeof(object)), destino.Type);
+            Expression.Lambda<Action>(Expression.Assign(destino, valor)).Compile()();
         }
 
         public void Dispose()
@@ -124,7 +154,8 @@
         {
             public override object InitializeLifetimeService() { return null; }
 
-            public object Invocar(string tipo, string metodo, string[] tipos, object[] argumentos)
+            /// <summary>SALIDAS receives what the method leaves in its ref and out parameters, by their position.</summary>
+            public object Invocar(string tipo, string metodo, string[] tipos, object[] argumentos, out Dictionary<int, object> salidas)
             {
                 HttpContext.Current = new HttpContext(new SimpleWorkerRequest("/", "", new StringWriter()));
                 const BindingFlags estaticos = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static;
@@ -133,7 +164,12 @@
                                              : clase.GetMethod(metodo, estaticos, null, tipos.Select(t => Type.GetType(t, true)).ToArray(), null);
                 try
                 {
-                    return Valor.Envolver(m.Invoke(null, argumentos.Select(Valor.Desenvolver).ToArray()));
+                    object[] valores = argumentos.Select(Valor.Desenvolver).ToArray();
+                    object resultado = m.Invoke(null, valores);
+                    // An "in" parameter is by reference too, but read-only: the caller may have passed a constant.
+                    salidas = m.GetParameters().Where(p => p.ParameterType.IsByRef && !p.IsIn)
+                        .ToDictionary(p => p.Position, p => Valor.Envolver(valores[p.Position]));
+                    return Valor.Envolver(resultado);
                 }
                 catch (TargetInvocationException ex)
                 {
